When the input ends inside an open quote, CsvParser silently returns the field read so far, so a truncated file or stray quote passes for valid data. Let callers choose to have such input rejected with an InvalidDataException. Existing calls must keep today's lenient result.

When the next line is null while a quoted field is still open, ReadRecord breaks out of its loop and keeps the field read so far. The caller gets an ordinary record and no sign that the closing quote never came. With a comma as delimiter and a double quote as quote character, the input a,"b gives the fields a and b, exactly what the well-formed a,"b" gives. With a stray quote early in a longer file it is worse, because the rest of the input can end up inside one field and the later records simply disappear.

Only ReadRecord knows that the input ran out inside quotes; nothing in the returned list lets a caller work it out afterwards. So the decision belongs at that point, switched by a flag that both public methods pass down. I make it an optional parameter that defaults to false, because leniency is the documented behaviour and the backup program calls both methods with three arguments. Those calls still compile and get the same records, though assemblies built against the old signatures need a rebuild. InvalidDataException suits malformed content and lives in System.IO, which the file must already import for TextReader.

With the flag set, a,"b throws instead of returning two fields, while a,"b" still returns a and b, since the new check sits only in the branch where the reader is exhausted. Timing needs a word in the comments. Parse is an iterator, so its exception comes during enumeration, after any earlier complete records have been handed out. ParseHeadAndTail reads the header at once, so an open quote there throws from the call itself, and one in the tail throws when the tail is enumerated.

Tests should pin the lenient result for a,"b without the flag, the exception with it, and a closed quoted field that spans two lines being accepted with the flag on. One more should put a good record before the broken one and check that it is yielded before the exception. For ParseHeadAndTail, a broken header and a broken tail each deserve a case, because that shows the flag reaches both reads.

@@ -16,25 +16,33 @@
     /// </summary>
     public static class CsvParser
     {
-        /// <summary>All records of the reader, read lazily.</summary>
-        public static IEnumerable<IList<string>> Parse(TextReader reader, char delimiter, char quote)
+        /// <summary>
+        /// All records of the reader, read lazily. With rejectOpenQuote, input that ends inside
+        /// quotes throws an InvalidDataException when enumeration reaches that record.
+        /// </summary>
+        public static IEnumerable<IList<string>> Parse(
+            TextReader reader, char delimiter, char quote, bool rejectOpenQuote = false)
         {
             IList<string> record;
-            while ((record = ReadRecord(reader, delimiter, quote)) != null)
+            while ((record = ReadRecord(reader, delimiter, quote, rejectOpenQuote)) != null)
             {
                 yield return record;
             }
         }
 
-        /// <summary>The first record as the header, the rest (read lazily) as the tail.</summary>
-        public static CsvHeadAndTail ParseHeadAndTail(TextReader reader, char delimiter, char quote)
+        /// <summary>
+        /// The first record as the header, the rest (read lazily) as the tail. rejectOpenQuote
+        /// works as in Parse, but an open quote in the header throws at once.
+        /// </summary>
+        public static CsvHeadAndTail ParseHeadAndTail(
+            TextReader reader, char delimiter, char quote, bool rejectOpenQuote = false)
         {
             // The header is read at once; empty input gives an empty header and an empty tail.
-            IList<string> header = ReadRecord(reader, delimiter, quote) ?? new List<string>();
-            return new CsvHeadAndTail(header, Parse(reader, delimiter, quote));
+            IList<string> header = ReadRecord(reader, delimiter, quote, rejectOpenQuote) ?? new List<string>();
+            return new CsvHeadAndTail(header, Parse(reader, delimiter, quote, rejectOpenQuote));
         }
 
-        private static IList<string> ReadRecord(TextReader reader, char delimiter, char quote)
+        private static IList<string> ReadRecord(TextReader reader, char delimiter, char quote, bool rejectOpenQuote)
         {
             string line;
             // Empty lines are skipped only between records; inside a quoted field they survive as
@@ -66,7 +74,12 @@
                     line = reader.ReadLine();
                     if (line == null)
                     {
-                        // Input that ends inside quotes keeps the field read so far.
+                        if (rejectOpenQuote)
+                        {
+                            throw new InvalidDataException("The input ends inside a quoted field.");
+                        }
+
+                        // Otherwise input that ends inside quotes keeps the field read so far.
                         break;
                     }
 
